Every transaction call silently accepts an empty terminal ID. Creating, listing, fetching, cancelling a transaction or fetching its receipt with Guid.Empty still sends a request to the server for an all-zero terminal. These calls should refuse an empty terminal ID up front, the same way an empty transaction ID is refused today, so the caller gets a clear local error.

Each public method builds its URL by putting `terminalId.ToString()` straight after the `terminal/` prefix. For Guid.Empty that prints as `00000000-0000-0000-0000-000000000000`. The code itself admits the gap. One comment says terminalId "is not checked here, so Guid.Empty is sent to the server as is". Another says "An empty terminalId is not rejected". A third says "Only the transaction ID is checked; an empty terminal ID still produces a request." So `GetAsync(Guid.Empty)` today issues a GET to `terminal/00000000-0000-0000-0000-000000000000/transaction`. Whatever comes back is an error from the server, or possibly an empty list. Either way it hides a caller bug that the client could have spotted without a round trip. `CreateAsync` is the worst case, because it posts a transaction to a terminal that cannot exist.

For the error I follow the convention the file already uses for transaction IDs. That is an `if (... == Guid.Empty)` block that throws `InvalidOperationException` with a short message ending in an exclamation mark, here "Terminal ID cannot be empty!". `ArgumentException` would arguably fit better for a bad parameter. But the file already answers the same kind of problem with `InvalidOperationException`, and callers that catch it for the transaction ID will treat the terminal case the same way. I also considered a shared private helper that checks the ID and builds the base URL. Each method already spells out its own URL and its own guard, though, so an inline guard in each method keeps them uniform and easy to read.

Order matters for inputs where both IDs are empty. In `GetAsync(transactionId, terminalId)`, `CancelAsync` and `GetReceiptAsync`, the existing transaction ID check stays first. `GetAsync(Guid.Empty, Guid.Empty)` therefore still throws "Transaction ID cannot be empty!" as it does now. Only a call with a valid transaction ID and an empty terminal ID gets the new terminal message. In `CreateAsync` the null check on `transaction` stays first, so a null transaction still raises `ArgumentNullException`. The comment about the cast to `CreatingTransaction` stays as it is, because it remains true.

Three comments become false once the guards exist and have to go. These are the "not checked", "not rejected" and "Only the transaction ID is checked" remarks. The comment in `CancelAsync` about DELETE and the 409 conflict exception is still accurate and stays. Callers that pass real terminal IDs see no difference. The URLs, the request methods and the deserialised types are all untouched. The Ninject binding of `ITransactionService` to `TransactionService` needs no change either.

Tests should cover each of the five methods with a non-empty transaction ID (where one is taken) and Guid.Empty as the terminal. Each should throw `InvalidOperationException` with "Terminal ID cannot be empty!" and make no HTTP call. Another test should check that both IDs empty still yields the transaction message. For `CreateAsync`, a null transaction with an empty terminal should still yield `ArgumentNullException`.

@@ -32,7 +32,11 @@
                 throw new ArgumentNullException(nameof(transaction));
             }
 
-            // terminalId is not checked here, so Guid.Empty is sent to the server as is.
+            if (terminalId == Guid.Empty)
+            {
+                throw new InvalidOperationException("Terminal ID cannot be empty!");
+            }
+
             string requestUrl = $"{_terminalsApiUrl}{terminalId.ToString()}/transaction";
 
             return await CreateRequestAsync<RetrievedTransaction, CreatingTransaction>((CreatingTransaction)transaction, requestUrl);
@@ -45,7 +49,11 @@
         /// <returns>The transaction list.</returns>
         public async Task<ITransactionsList> GetAsync(Guid terminalId)
         {
-            // An empty terminalId is not rejected and goes into the URL as all zeros.
+            if (terminalId == Guid.Empty)
+            {
+                throw new InvalidOperationException("Terminal ID cannot be empty!");
+            }
+
             string requestUrl = $"{_terminalsApiUrl}{terminalId.ToString()}/transaction";
 
             return await GetRequestAsync<TransactionsList>(requestUrl);
@@ -59,10 +67,14 @@
         /// <returns>The transaction data contact.</returns>
         public async Task<IRetrievedTransaction> GetAsync(Guid transactionId, Guid terminalId)
         {
-            // Only the transaction ID is checked; an empty terminal ID still produces a request.
             if (transactionId == Guid.Empty)
             {
                 throw new InvalidOperationException("Transaction ID cannot be empty!");
+            }
+
+            if (terminalId == Guid.Empty)
+            {
+                throw new InvalidOperationException("Terminal ID cannot be empty!");
             }
 
             string requestUrl = $"{_terminalsApiUrl}{terminalId.ToString()}/transaction/{transactionId.ToString()}";
@@ -84,6 +96,11 @@
                 throw new InvalidOperationException("Transaction ID cannot be empty!");
             }
 
+            if (terminalId == Guid.Empty)
+            {
+                throw new InvalidOperationException("Terminal ID cannot be empty!");
+            }
+
             string requestUrl = $"{_terminalsApiUrl}{terminalId.ToString()}/transaction/{transactionId.ToString()}";
 
             await DeleteRequestAsync(requestUrl);
@@ -102,6 +119,11 @@
                 throw new InvalidOperationException("Transaction ID cannot be empty!");
             }
 
+            if (terminalId == Guid.Empty)
+            {
+                throw new InvalidOperationException("Terminal ID cannot be empty!");
+            }
+
             string requestUrl = $"{_terminalsApiUrl}{terminalId.ToString()}/transaction/{transactionId.ToString()}/ticket";
 
             return await GetRequestAsync<RetrievedTicket>(requestUrl);
